The auto-dock logic is harder to read than it should be. The primary working-area width is fetched again and again in both methods. The cursor-over-form test is spelled out as four separate coordinate comparisons. The top-dock branch has a left-edge case that its own guarding condition makes unreachable. And ResetDockForm repeats the same "clear the dock state" call in every branch.

Please simplify both methods so each decision is stated once and the dead case is gone. Docking, undocking and timer behaviour must stay exactly as they are today.

On each tick, SideHideOrShow stops the timer and checks whether the cursor lies over the form. If the form is topmost and the cursor is elsewhere, it picks one of three edges to hide behind. ResetDockForm then pulls the form back onto the edge it was hidden behind. Both methods read Screen.PrimaryScreen.WorkingArea.Width inline, five times in SideHideOrShow and three times in ResetDockForm. That makes the long conditions hard to compare with each other. Reading the value once per call into a local screenWidth is safe, because nothing in either method changes the working area between the reads.

The cursor test is Cursor.Position.X > Left - 1 && X < Right && Y > Top - 1 && Y < Bottom, which reads Cursor.Position four times. For integers, X > Left - 1 is the same as X >= Left. So the test is half-open: the left and top edges are included, the right and bottom edges are excluded. That is exactly what Rectangle.Contains checks against the form's Bounds, which is built from Left, Top, Width and Height.

Take a form at Left 100 with Width 300, so Right is 400. A cursor at X 100 passes the old test (100 > 99) and is inside Bounds. A cursor at X 400 fails the old test (400 < 400 is false) and is also outside Bounds, whose right side is exclusive. DoubanForm is probably a plain Form subclass, given it has FormBorderStyle, Left and Bottom, so Bounds is available. Calling Contains on the returned Rectangle needs no new using directive. I prefer this over a local Point variable, which would pull in System.Drawing only to shorten the same four comparisons.

Inside the top-dock branch there is a nested check: if Left <= 4, Left is set to -5. That branch can never run. The outer condition already requires dockableForm.Left > 5, and nothing between the two tests changes Left; only Top is assigned. For example, a form at Left 2 and Top 3 fails the top test and falls through to the left-dock branch instead.

The other nested check is still reachable. The outer test gives Left + Width < screenWidth, and the inner one asks for Left + Width >= screenWidth - 4, so it fires when the right side lies within the last four pixels. I keep that one and drop the dead case. I also add a short comment saying why only the right edge can be near. ResetDockForm's comment about Left being up to 5 pixels past the right edge stays true.

In ResetDockForm, every branch, including a final else that does nothing else, ends with OnDock(DockType.None). The branches differ only in which coordinate they clamp. So I keep the three clamping branches, drop the empty else, and make one OnDock(DockType.None) call after the chain. The order is unchanged: the position is corrected first and the dock state is cleared afterwards, as before. The conditions themselves are copied as they are, with the inline width replaced by screenWidth. The top case still requires Top <= 0, Left > 5 and Left <= screenWidth - Width + 5.

I leave a few things alone on purpose. The timer intervals stay as they are: 1500 ms after the cursor branch, 500 ms after the topmost branch, and unchanged otherwise. The right-dock formula screenWidth - DockSide + 1 stays, as does the left-dock FormBorderStyle.None assignment. DockTop and DockSide keep their names and values, since the form sizes its dock panel from them. One small difference is that Cursor.Position is now sampled once per tick instead of up to four times, which if anything removes a tiny race between the reads.

A test should pin down three things. First, the cursor boundary: with the cursor exactly on the left or top edge the form is restored and the interval becomes 1500; with it exactly on the right or bottom edge it is not restored. Second, a topmost form at Top 0 whose right side sits two pixels short of the working-area edge ends at Left = screenWidth - Width + 5 and Top = 19 - Height. Third, ResetDockForm raises OnDock(DockType.None) exactly once for each of its four paths, including a form that needs no clamping at all.

@@ -23,9 +23,11 @@
             {
 
                 dockTimer.Stop();
+                int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
                 // Cursor over the form brings it back; the longer 1500 ms interval gives the user
-                // time before the next hide check.
-                if (Cursor.Position.X > dockableForm.Left - 1 && Cursor.Position.X < dockableForm.Right && Cursor.Position.Y > dockableForm.Top - 1 && Cursor.Position.Y < dockableForm.Bottom)
+                // time before the next hide check. Bounds.Contains includes the left and top edges
+                // and excludes the right and bottom ones.
+                if (dockableForm.Bounds.Contains(Cursor.Position))
                 {
                     ResetDockForm(dockableForm);
                     dockTimer.Interval = 1500;
@@ -34,21 +36,19 @@
                 {
                     // The top edge wins only when the form is clear of both side edges, so a form
                     // in a corner docks to the side instead.
-                    if (dockableForm.Top <= 4 && dockableForm.Left > 5 && dockableForm.Left < Screen.PrimaryScreen.WorkingArea.Width - dockableForm.Width)
+                    if (dockableForm.Top <= 4 && dockableForm.Left > 5 && dockableForm.Left < screenWidth - dockableForm.Width)
                     {
                         dockableForm.OnDock(DockType.Top);
                         // Leaves the bottom DockTop + 1 = 19 pixels on screen, e.g. Height 120 gives
                         // Top -101.
                         dockableForm.Top = DockTop + 1 - dockableForm.Height;
 
-                        if (dockableForm.Left <= 4)
+                        // The test above already keeps Left past 5, so only the right edge can be
+                        // near; nudge the form up to 5 pixels past it.
+                        if (dockableForm.Left + dockableForm.Width >= screenWidth - 4)
                         {
-                            dockableForm.Left = -5;
+                            dockableForm.Left = screenWidth - dockableForm.Width + 5;
                         }
-                        else if (dockableForm.Left + dockableForm.Width >= Screen.PrimaryScreen.WorkingArea.Width - 4)
-                        {
-                            dockableForm.Left = Screen.PrimaryScreen.WorkingArea.Width - dockableForm.Width + 5;
-                        } 
                     }
                     else if (dockableForm.Left <= 4)
                     {
@@ -58,12 +58,12 @@
                         dockableForm.Left = DockSide + 1 - dockableForm.Width;
                         dockableForm.FormBorderStyle = FormBorderStyle.None;
                     }
-                    else if (dockableForm.Left + dockableForm.Width >= Screen.PrimaryScreen.WorkingArea.Width - 4)
+                    else if (dockableForm.Left + dockableForm.Width >= screenWidth - 4)
                     {
                         dockableForm.OnDock(DockType.Right);
                         // Leaves DockSide - 1 = 21 pixels visible at the right edge of the primary
                         // working area.
-                        dockableForm.Left = Screen.PrimaryScreen.WorkingArea.Width - DockSide + 1;
+                        dockableForm.Left = screenWidth - DockSide + 1;
                     }
                     // Hidden or not, the next check runs after 500 ms unless the cursor branch set
                     // 1500.
@@ -79,31 +79,24 @@
         /// </summary>
         public static void ResetDockForm(DoubanForm dockableForm)
         {
+            int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
             // The top dock may have moved Left up to 5 pixels past the right edge, so that place
             // still counts as docked at the top.
-            if (dockableForm.Top <= 0 && dockableForm.Left > 5 && dockableForm.Left <= Screen.PrimaryScreen.WorkingArea.Width - dockableForm.Width + 5)
+            if (dockableForm.Top <= 0 && dockableForm.Left > 5 && dockableForm.Left <= screenWidth - dockableForm.Width + 5)
             {
-
                 dockableForm.Top = 0;
-                dockableForm.OnDock(DockType.None);
-
             }
             else if (dockableForm.Left <= 0)
             {
                 dockableForm.Left = 0;
-                dockableForm.OnDock(DockType.None);
             }
-            else if (dockableForm.Left + dockableForm.Width >= Screen.PrimaryScreen.WorkingArea.Width)
+            else if (dockableForm.Left + dockableForm.Width >= screenWidth)
             {
-                dockableForm.Left = Screen.PrimaryScreen.WorkingArea.Width - dockableForm.Width;
-                dockableForm.OnDock(DockType.None);
-            }
-            else
-            {
-                dockableForm.OnDock(DockType.None);
+                dockableForm.Left = screenWidth - dockableForm.Width;
             }
 
-
+            // Whichever edge was restored, or none, the dock state is cleared afterwards.
+            dockableForm.OnDock(DockType.None);
         }
 
     }
